The weather options screen lets the user switch off "Get weather when downloading", but the region, US region, state and city pickers stay active. That suggests a city still matters when it does not. It also means turning weather off can fail to save: if no city is selected, saving reports "Problem saving settings" and even the unchecked flag is lost.

When weather downloading is off, the location pickers should be disabled, and OK should save the flag without needing a city, keeping whatever city was saved before. Behaviour with weather on should not change.

Today the check box and the four location combos are unrelated. In frmWeatherOptions_Load the combos are disabled while the region strings load, and the finally block sets all four back to Enabled = true, whatever chkGetWeatherWhenDownloading holds. Nothing handles the check box changing, so unticking it leaves every picker live. The chosen city only matters for downloading weather, so the form is misleading when the flag is off.

Saving has a real gap as well. SaveSettings loads the config, copies the flag, then always runs cboCities.SelectedValue.ToString(). Suppose no city is selected, for example because SelectCity could not place the saved code, or because nothing was ever chosen. Then SelectedValue is null and the call throws. The catch shows "Problem saving settings", and SaveConfig never runs, so the user cannot even turn weather off.

I want one place that decides whether the pickers are usable. A small method will set the Enabled state of cboRegions, cboUSRegions, cboStates and cboCities to chkGetWeatherWhenDownloading.Checked. The check box's CheckStateChanged event will call it, and the designer code will wire that event next to the control's other settings. The finally block in the load handler will call the same method instead of forcing all four to true. The doc comment there says the combos are re-enabled either way, so it must be updated too.

Load needs care. It sets chkGetWeatherWhenDownloading.Checked from the config in the middle of the try block. If the flag is saved as true, the new handler would fire and enable the combos while SelectCity is still running, which defeats the disabling at the top of load. I will add a loadingSettings field. It is set at the start of the try block and cleared in finally just before the enabled state is applied once. The handler skips its work while the field is set. I prefer this to unhooking and rehooking the event around that one assignment, because an exception in load could skip the rehook. Here the finally block always restores a consistent state.

For saving, I will not make the city optional in every case. That would quietly keep a stale city when weather is on and the user has left the city combo empty. Instead the city code is written when weather is on or when a city is selected. With weather on and no city, SelectedValue.ToString() still throws, and the user sees the same "Problem saving settings" as before. With weather off and no city, the assignment is skipped. Because the config was just loaded by LoadConfigSettings, the previously saved CNNWeatherCode is written back unchanged. With weather off and a city still selected, that city's code is saved as it is today, so nothing the user picked is thrown away.

Two examples show the difference. First, the user unticks the box and no city is selected. Today SelectedValue is null, the save throws, the message appears, and DownloadWeather stays true in the stored config. With the change, DownloadWeather is saved as false and CNNWeatherCode keeps its earlier value. Second, the box is ticked and a city with Code "c1" is selected. Before and after, DownloadWeather is true and CNNWeatherCode is "c1".

Disabled combos still return their SelectedValue, so saving while the flag is off does not depend on them being enabled. Re-ticking the box re-enables them with their previous contents, because nothing clears them. Opening the form with weather saved as off now shows the pickers disabled. The caller in frmSnipper only constructs the form, so its use is unaffected.

A test should check four things. After load with DownloadWeather false, all four combos are disabled. After load with it true, they are enabled. Toggling the box flips them. And saving with the box unticked and no selected city stores DownloadWeather false while keeping the old city code, with no error message.

@@ -45,6 +45,11 @@
 		/// when cboRegions.Text matches none of the switch cases.
 		/// </summary>
 		private string currentStateCodes = "";
+		/// <summary>
+		/// True while frmWeatherOptions_Load fills the combos, so setting the weather check box
+		/// there does not enable the pickers before loading finishes.
+		/// </summary>
+		private bool loadingSettings = false;
 		private System.Windows.Forms.ComboBox cboCities;
 		private System.Windows.Forms.Label lblCity;
 		private System.Windows.Forms.ComboBox cboStates;
@@ -139,6 +144,7 @@
 			this.chkGetWeatherWhenDownloading.Location = new System.Drawing.Point(16, 56);
 			this.chkGetWeatherWhenDownloading.Size = new System.Drawing.Size(200, 16);
 			this.chkGetWeatherWhenDownloading.Text = "Get weather when downloading";
+			this.chkGetWeatherWhenDownloading.CheckStateChanged += new System.EventHandler(this.chkGetWeatherWhenDownloading_CheckStateChanged);
 			// 
 			// picWeather
 			// 
@@ -215,8 +221,11 @@
 				config.LoadConfigSettings();
 				config.DownloadWeather = chkGetWeatherWhenDownloading.Checked;
 				// SelectedValue is the bound City's Code because cboCities uses ValueMember
-				// "Code".
-				config.CNNWeatherCode = cboCities.SelectedValue.ToString();
+				// "Code". With weather off and no city chosen, the previously saved code is kept.
+				if( chkGetWeatherWhenDownloading.Checked || cboCities.SelectedValue != null )
+				{
+					config.CNNWeatherCode = cboCities.SelectedValue.ToString();
+				}
 				config.SaveConfig();
 			}
 			catch( Exception ex )
@@ -833,14 +842,36 @@
 		}
 
 		/// <summary>
+		/// Enables the region, US region, state and city combos only while weather downloading
+		/// is checked, since the chosen city is unused otherwise.
+		/// </summary>
+		private void UpdateCityPickersEnabled()
+		{
+			bool enabled = chkGetWeatherWhenDownloading.Checked;
+			cboRegions.Enabled = enabled;
+			cboUSRegions.Enabled = enabled;
+			cboStates.Enabled = enabled;
+			cboCities.Enabled = enabled;
+		}
+
+		private void chkGetWeatherWhenDownloading_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			if( !loadingSettings )
+			{
+				UpdateCityPickersEnabled();
+			}
+		}
+
+		/// <summary>
 		/// Loads the region strings from resources, fills the region and US-region lists, then
 		/// restores the saved choice or selects the first region. Any exception is swallowed, and
-		/// the finally block re-enables the combos either way.
+		/// the finally block then enables the combos only if weather downloading is checked.
 		/// </summary>
 		private void frmWeatherOptions_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
+				loadingSettings = true;
 				cboRegions.Enabled = false;
 				cboUSRegions.Enabled = false;
 				cboStates.Enabled = false;
@@ -900,10 +931,8 @@
 			}
 			finally
 			{
-				cboRegions.Enabled = true;
-				cboUSRegions.Enabled = true;
-				cboStates.Enabled = true;
-				cboCities.Enabled = true;
+				loadingSettings = false;
+				UpdateCityPickersEnabled();
 			}
 			
 		}
